The profiling sheet tells the user how many errors there are across all loaded accounts, but gives no way to bring up the accounts that have them. With a long list, the user has to scroll and look for each failing row. Add an option to show only rows with errors, off by default, with its own label reading "Only Show Errors" unless the message catalog supplies another text. It should combine with the search, the edited-only option and the picklist filters. A row being corrected must not vanish from the list while the user is still working on it.

The view is built in RefreshProfilingRows. It asks the repository for the account ids that match the applied search text, then keeps a row if its Id is in that set and, when OnlyShowEdited is on, if it reports HasChanged. Picklist filters narrow the result further. Nothing in that chain looks at errors, although the header says the error totals cover all rows and not only the visible ones. The user can therefore be told of errors in rows that are hard to find among the rest.

OnlyShowEdited helps only by accident. Take three rows that all match the search, with no picklist filter set: A is changed and clean, B is changed and has errors, C is unchanged but has an error. Today the view holds A, B and C with the edited flag off, and A and B with it on. The second view keeps a row without a problem and hides one that has a problem. Whether C is common depends on how rows are validated on load, which I still have to check, but the present query cannot isolate errors either way.

I want a second flag of the same shape, OnlyShowErrors, which keeps rows whose HasErrors is true. With the same three rows, the new flag alone gives B and C, and both flags together give B. With the new flag off, the extra condition is never applied, so the view is A, B and C, or A and B, exactly as now. That matters because the page binds to ProfilingRows and sets the sort and the filters on this view model; none of those calls has to change.

I could fold the check into the existing Where predicate as another "not flag or property" term. That line is already long and mixes the id lookup with the edited test, so I prefer a separate Where that is added only when the flag is on. The picklist loop already composes the query by adding one Where at a time, and the error check fits that pattern. It goes in before the loop, ahead of any sorting, so the order of the surviving rows follows the chosen sort as usual.

The question that needs a decision is what happens when the user fixes the last error in a row while the flag is on. Rebuilding on every error change would pull the row out of the grid in the middle of an edit, perhaps before the user has finished with its other fields. So I rebuild when the flag changes and leave row edits alone. A corrected row stays until the next rebuild, whether that comes from the search, a filter, the sort or a flag. This is a deliberate choice that could look like a bug later, so it belongs in the header comment and in the property's summary.

The flag narrows the view and does not override the other conditions. If the search matches only A and B, then C stays hidden even with the new flag on, and the error total can still count more than the visible rows show. That agrees with the statement that totals cover all rows, and it keeps the options predictable: a row has to pass every one that is active.

The label follows OnlyShowEditedMessage: the same catalog category, a parallel key and an English default. The new key probably has to be added to the catalog before translated text appears; until then the default, "Only Show Errors", should be used. The page also needs a toggle bound to the new property and label, which is separate work in the view. For that binding the setter raises PropertyChanged, and it ignores an assignment of the value it already has, so a repeated write does not trigger another account id lookup.

Tests should pin the A, B, C case for all four combinations of the two flags, and one case where the search excludes a failing row. Another should turn the flag on, clear a row's errors, check that the row is still in ProfilingRows, then change the sort and check that it is gone. A last one should assign the same value twice and expect a single notification for the flag.

@@ -2,9 +2,10 @@
  * Drives the account profiling sheet screen: it holds every loaded row and exposes a filtered,
  * sorted view of them as ProfilingRows. InitInstance takes the sheet model and its template from
  * the init parameters, loads all rows once, subscribes to their error changes and builds the first
- * view. After that, each change to the applied search, the picklist filters, the edited-only flag
- * or the sort rebuilds the view through RefreshProfilingRows. Change and error totals always cover
- * all rows, not just the visible ones.
+ * view. After that, each change to the applied search, the picklist filters, the edited-only or
+ * errors-only flag or the sort rebuilds the view through RefreshProfilingRows. Editing a row does
+ * not rebuild it, so a corrected row stays visible until the next rebuild. Change and error totals
+ * always cover all rows, not just the visible ones.
  */
 using System.ComponentModel;
 using Tortenex.CrmDesktop.Common.Features;
@@ -91,10 +92,36 @@
         }
     }
     
+    private bool _onlyShowErrors;
+    /// <summary>
+    /// Narrows the view to rows that report HasErrors, on top of the search and the other filters.
+    /// Only changing the flag rebuilds the view, not a change in a row's errors, so a row does not
+    /// disappear while the user is still correcting it.
+    /// </summary>
+    public bool OnlyShowErrors
+    {
+        get => _onlyShowErrors;
+        set
+        {
+            if (_onlyShowErrors != value)
+            {
+                _onlyShowErrors = value;
+                RaisePropertyChanged(nameof(OnlyShowErrors));
+                RefreshProfilingRows();
+            }
+        }
+    }
+    
     public string OnlyShowEditedMessage { get; private set; } = MessageManager.getMessageCatalogWithDefault(
         "only_show_edited__v",
         MessageCatalogConstants.MSG_CAT_CORE2,
         "Only Show Edited",
+        []);
+    
+    public string OnlyShowErrorsMessage { get; private set; } = MessageManager.getMessageCatalogWithDefault(
+        "only_show_errors__v",
+        MessageCatalogConstants.MSG_CAT_CORE2,
+        "Only Show Errors",
         []);
     
     public string SearchWatermark { get; private set; } = MessageManager.getMessageCatalogWithDefault(
@@ -241,6 +268,14 @@
         // if its Id is among them and, when OnlyShowEdited is on, it reports HasChanged.
         HashSet<string> accountIdSet = ServiceLocator.Current.GetInstance<RepoAccountProfiling>().GetProfilingAccountIds(_appliedSearchText);
         var query = _allProfilingRows.AsQueryable().Where(row => accountIdSet.Contains(row.Id!) && (!OnlyShowEdited || row.HasChanged));
+        
+        // Adds to the conditions above and the picklist filters below, so a row has to pass all of
+        // them. HasErrors is read as it stands at this rebuild.
+        if (OnlyShowErrors)
+        {
+            query = query.Where(row => row.HasErrors);
+        }
+        
         foreach (var (attributeId, selectedEntries) in _filters)
         {
             // Each filtered attribute adds its own Where, so filters use AND across attributes and
